The five inventory combinations that involve a flashlight each spell out the same item exchange by hand: two removals, a step down of gv.last_inventory after each one, one or two additions, and a view refresh. They also each carry their own copy of the spacesuit refusal text and voiceover key. A missed counter step or a reworded refusal in just one of them would be easy to overlook. Please have these pairs share a single definition of both outcomes. Items, order, counter values, texts, clips and gv.Act must stay exactly as they are now.

The five flashlight combinations all have the same skeleton. When the spacesuit is off, a line of text appears, two item ids leave the inventory, one or two new ids go in, and the inventory view is refreshed. When the suit is on, a fixed refusal is shown and a fixed clip is played. Apart from the moment one pair plays its clip and the gv.Act assignment in another, only the item ids, the success text and the success clip really differ between them, yet every one of them writes out the whole sequence again.

The part that worries me most is the counter. Each RemoveItemFromInventory call is followed by its own gv.last_inventory--, and nothing ties the two statements together. If someone copies one of these branches for a new pair and drops a decrement, it still compiles and the pair still looks right on screen at first. The rule that a removal always comes with a step down exists only as a habit repeated ten times across these five branches.

The refusal has the same weakness in a milder form. The sentence about there not being enough room in the suit and the vcoCombine_SuitOn key stand side by side in each else branch. Correcting the wording means finding every copy, and missing one leaves the player with two versions of the same refusal. It is one answer to one situation, so it ought to have one definition.

So I want two small private methods near the top of the class. SwapItemPair takes the three inventory-related components, the two ids that go out, and then whichever ids come back. ShowSuitRefusal takes the text and audio components and produces the refusal. Each branch then states only what is particular to it, and the five calls can be compared with each other at a glance.

The number of results varies: rope on the bare flashlight gives one item, while taking the band off the flashlight for the shaft gives two. A params array covers both without an overload or a null placeholder for an absent second result. The inputs are always exactly two, so I keep those as two named parameters. That way a call that forgets an input is likelier to be noticed than if everything sat in one list.

Order matters more than it may seem, so I keep it strictly. Today the first removal is followed by a decrement, then the second removal by another, and only then does anything get added. AddItemToInventory probably reads or moves gv.last_inventory itself, since none of these branches raises the counter for what it adds. If so, adding before both decrements could put an item in the wrong slot. SwapItemPair therefore performs the same statements in the same sequence, with the refresh after the last addition.

Take the rope and the bare flashlight with gv.last_inventory at 4. Under the present lines itm_flashlight is removed and the counter becomes 3, itm_short_rope is removed and it becomes 2, itm_flashlight_with_rope is added, and the view refreshes. Under the new lines the call passes those two ids in that order followed by the single result, so the counter again goes 4, 3, 2 before the one addition and the one refresh.

A case with two results is the shaft and the banded flashlight, say with the counter at 7. Now itm_slingshot_shaft goes and the counter is 6, itm_flashlight_band goes and it is 5, then itm_slingshot and itm_flashlight are added in that order. The loop over the results follows the order of the arguments, so the slingshot still goes in first and the plain flashlight second. The refresh still happens once, after both.

I considered moving the success text and clip into the shared method as well, and decided against it. Four of the pairs play their clip before any item moves, but the shaft pair plays its clip after the refresh. Folding that in would either shift when one clip starts or need a switch to say which way round to go. Keeping speech in the branches leaves each pair's timing alone and keeps the shared method purely about inventory.

I also considered letting the shared method fetch its own components, which would shorten the calls. The branches already hold ina, gv, itis, tus and das in locals, and other lines in them still use tus and das directly, so passing them along is the smaller step. It also means no additional name lookups happen. Since gv comes from GetComponent it is a reference to the component, so decrementing last_inventory through the parameter changes the same counter.

One pair has an extra step: putting the band on the roped flashlight sets gv.Act to "Use" after the refresh, and only on success. I leave that assignment in its branch, directly after the shared call. The refresh is the last thing SwapItemPair does, so the assignment still follows it. Moving it inside would set Act for pairs that do not set it in their success branch today, which a player could notice.

There is an oddity I am deliberately not touching. Swapping the band for the rope announces "Rubber instead of rope, here it comes!", the same text as the swap in the other direction, although here it is the rope that goes on. That looks like a slip, but changing what the player reads is a separate decision. This work should leave every text and every voiceover key the way it is.

For the rest of the program nothing should shift. The area startup code fetches MergeItemsScript as a component from the inventory object, and that keeps working because the class and its public methods keep their names and signatures. The pair methods are probably invoked by a name built from item ids, so I avoid that naming pattern for the helpers and keep them private. The class is partial, so it still has to be checked that no other part declares a method with the same name and parameters.

What remains risky is that all the ids are plain strings, so a result passed in an input's position would compile. A test should therefore pin, for each of the five pairs with the suit off, which two ids leave, which ids arrive and in what order, that the counter is down by two when the first addition begins, and that one refresh follows. With the suit on, it should check that no item or counter changes and that the refusal text and vcoCombine_SuitOn are used. For the roped flashlight and band, it should also check that Act becomes "Use" only on success.

@@ -10,6 +10,40 @@
 
 public partial class MergeItemsScript : MonoBehaviour
 {
+    //Shared combining steps
+    /// <summary>
+    /// Takes two items out of the inventory, puts the results in and refreshes the view.
+    /// gv.last_inventory is lowered right after each removal, so it is down by two before the first
+    /// result is added; any change for an added item is left to AddItemToInventory. Results are
+    /// added in the order they are passed.
+    /// </summary>
+    private void SwapItemPair(InventoryActions ina, GlobalVariables gv, InventoryVisual itis,
+        string firstItem, string secondItem, params string[] results)
+    {
+        ina.RemoveItemFromInventory(firstItem);
+        gv.last_inventory--;
+        ina.RemoveItemFromInventory(secondItem);
+        gv.last_inventory--;
+
+        foreach (string result in results)
+        {
+            ina.AddItemToInventory(result);
+        }
+
+        // The refresh comes last, so the panel never shows a half-finished swap.
+        itis.RefreshInventory();
+    }
+
+    /// <summary>
+    /// Refusal for combining while the spacesuit is on; no item or counter changes.
+    /// </summary>
+    private void ShowSuitRefusal(TextUpdateScript tus, DefineAllAudioScript das)
+    {
+        tus.ShowTextOutput("I can't combine anything in this suit, there isn't enough room");
+        das.PlayVoiceover("vcoCombine_SuitOn");
+    }
+
+
     //Spoken action functions
     //Sandwich
     public void itm_sandwichitm_pepper()
@@ -490,22 +524,15 @@
         if (bs.CheckStoryElements("SpacesuitOn") != true)
         {
             tus.ShowTextOutput("I will reattach this rubber band here... and now I have a slingshot!");
-            // Shaft and banded flashlight are both removed before either new item is added.
-            ina.RemoveItemFromInventory("itm_slingshot_shaft");
-            gv.last_inventory--;
-            ina.RemoveItemFromInventory("itm_flashlight_band");
-            gv.last_inventory--;
-            ina.AddItemToInventory("itm_slingshot");
             // The plain flashlight is handed back, so after this the player has a slingshot and a
             // bare flashlight, and no banded flashlight.
-            ina.AddItemToInventory("itm_flashlight");
-            itis.RefreshInventory();
+            SwapItemPair(ina, gv, itis, "itm_slingshot_shaft", "itm_flashlight_band",
+                "itm_slingshot", "itm_flashlight");
             das.PlayVoiceover("vcoCombine_slingshot_shaft_flashlight_rubber_band");
         }
         else
         {
-            tus.ShowTextOutput("I can't combine anything in this suit, there isn't enough room");
-            das.PlayVoiceover("vcoCombine_SuitOn");
+            ShowSuitRefusal(tus, das);
         }
     }
 
@@ -762,20 +789,12 @@
         {
             tus.ShowTextOutput("Brilliant plan, let's do it!");
             das.PlayVoiceover("vcoCombine_short_rope_flashlight");
-            // The flashlight is removed before the rope, and each removal lowers gv.last_inventory
-            // by one; for example 4 becomes 2.
-            ina.RemoveItemFromInventory("itm_flashlight");
-            gv.last_inventory--;
-            ina.RemoveItemFromInventory("itm_short_rope");
-            gv.last_inventory--;
-            ina.AddItemToInventory("itm_flashlight_with_rope");
-            // Here the refresh is the last step, after the clip and all the inventory changes.
-            itis.RefreshInventory();
+            SwapItemPair(ina, gv, itis, "itm_flashlight", "itm_short_rope",
+                "itm_flashlight_with_rope");
         }
         else
         {
-            tus.ShowTextOutput("I can't combine anything in this suit, there isn't enough room");
-            das.PlayVoiceover("vcoCombine_SuitOn");
+            ShowSuitRefusal(tus, das);
         }
     }
 
@@ -802,21 +821,14 @@
         {
             tus.ShowTextOutput("Rubber instead of rope, here it comes!");
             das.PlayVoiceover("vcoCombine_flashlight_with_rubber_band_rope");
-            // The banded flashlight and the rope are both removed before anything is added back.
-            ina.RemoveItemFromInventory("itm_flashlight_band");
-            gv.last_inventory--;
-            ina.RemoveItemFromInventory("itm_short_rope");
-            gv.last_inventory--;
-            ina.AddItemToInventory("itm_flashlight_with_rope");
             // The rubber band returns to the inventory, where it can be combined again with the
             // shaft.
-            ina.AddItemToInventory("itm_rubber_band");
-            itis.RefreshInventory();
+            SwapItemPair(ina, gv, itis, "itm_flashlight_band", "itm_short_rope",
+                "itm_flashlight_with_rope", "itm_rubber_band");
         }
         else
         {
-            tus.ShowTextOutput("I can't combine anything in this suit, there isn't enough room");
-            das.PlayVoiceover("vcoCombine_SuitOn");
+            ShowSuitRefusal(tus, das);
         }
     }
 
@@ -844,20 +856,12 @@
         {
             tus.ShowTextOutput("Let's see if it holds!");
             das.PlayVoiceover("vcoCombine_rubber_band_flashlight");
-            // The flashlight goes first and then the band, with one counter decrement after each.
-            ina.RemoveItemFromInventory("itm_flashlight");
-            gv.last_inventory--;
-            ina.RemoveItemFromInventory("itm_rubber_band");
-            gv.last_inventory--;
-            ina.AddItemToInventory("itm_flashlight_band");
-            // Refresh comes last, so the panel shows the banded flashlight only after both
-            // removals and the add.
-            itis.RefreshInventory();
+            SwapItemPair(ina, gv, itis, "itm_flashlight", "itm_rubber_band",
+                "itm_flashlight_band");
         }
         else
         {
-            tus.ShowTextOutput("I can't combine anything in this suit, there isn't enough room");
-            das.PlayVoiceover("vcoCombine_SuitOn");
+            ShowSuitRefusal(tus, das);
         }
     }
 
@@ -883,24 +887,16 @@
         {
             tus.ShowTextOutput("Rubber instead of rope, here it comes!");
             das.PlayVoiceover("vcoCombine_flashlight_with_rope_rubbed_band");
-            // Both inputs are removed and gv.last_inventory is lowered by two before the two
-            // results are added.
-            ina.RemoveItemFromInventory("itm_flashlight_with_rope");
-            gv.last_inventory--;
-            ina.RemoveItemFromInventory("itm_rubber_band");
-            gv.last_inventory--;
-            ina.AddItemToInventory("itm_flashlight_band");
             // The short rope returns, so the rope can later be swapped back onto the flashlight.
-            ina.AddItemToInventory("itm_short_rope");
-            itis.RefreshInventory();
+            SwapItemPair(ina, gv, itis, "itm_flashlight_with_rope", "itm_rubber_band",
+                "itm_flashlight_band", "itm_short_rope");
             // Along with board and nails, this is one of only two methods here that set gv.Act to
             // "Use", and it does so only on success.
             gv.Act = "Use";
         }
         else
         {
-            tus.ShowTextOutput("I can't combine anything in this suit, there isn't enough room");
-            das.PlayVoiceover("vcoCombine_SuitOn");
+            ShowSuitRefusal(tus, das);
         }
     }
 
